Bare-handed attacks should follow the same number hygiene as held melee weapons. Today a negative or NaN stat on a catalog weapon becomes zero when the weapon view is built, but the unarmed damage, cooldown, range and knockback from the combat settings go out exactly as configured. A mistyped setting can therefore hand combat and bots a punch with negative damage or a NaN reach. We want one rule for every melee view, whichever source its numbers come from. Valid settings must keep giving the same values, and infinity should keep passing through in both cases.

MeleeWeapon promises one shape for two sources, the catalog stats of a held weapon and the unarmed constants in CombatSettings. The shape is shared, but the treatment of the numbers is not. The held branch of For wraps damage, cooldown, range and knockback in NonNegative one by one, while Unarmed copies its four settings straight into the fields, and its comment says so openly. Whether a bad number is caught depends on which initializer built the struct.

The cause is that the fold belongs to each assignment rather than to the act of building the view. There are two object initializers that fill the same five fields, and each has to remember the rule on its own. One does and one does not. Any later route to a melee view would face the same choice again, so I want the rule to sit in the single place where the fields are set.

Take a damage of -5. On a held axe the present code gives Damage 0, with DisablesBlock true. As unarmedDamage in the settings, the same -5 comes out as Damage -5, and For returns it too whenever the hand is empty, because it falls through to Unarmed. Once both go through the same builder, the two inputs give 0. A normal unarmed damage of, say, 8 comes out as 8 before and after.

NaN is the nastier case for reach. BotBrain compares a distance against weapon.Reach, and a comparison with NaN is always false, so a bot with a NaN unarmed range never judges itself close enough to strike, with nothing to point at the setting. It also feeds the reach into a maximum with 0.8, which probably yields NaN as well, so that distance test fails too. With the fold the reach is 0 and that maximum becomes 0.8. The bot still cannot usefully punch at zero reach, but the numbers downstream are ordinary ones.

The smallest fix would be to wrap the four unarmed assignments in NonNegative as the held branch does. That works, but it leaves eight separate calls to keep in step and the same gap waiting for the next field. I prefer a private Build that takes the four raw numbers and the block flag, folds the numbers and fills the struct. Both public methods then only say where their values come from. Four floats in a row are easy to swap by accident, so I name the arguments at both call sites.

I also consider replacing a broken stat with something more helpful than zero, such as the unarmed constant when a catalog value is unusable. That would change what held weapons give today, and it has no answer when the unarmed constant is the broken one. Zero is already the documented result for catalog stats, so I extend that rule and leave its meaning alone. Positive infinity also stays as it is: NonNegative lets it through, and after this it does so for unarmed values as well, which matches what they do now.

For callers the only visible difference is in the unarmed view, and only when a setting is negative or NaN. The signatures, the public fields and the null check on settings in Unarmed stay the same, and DisablesBlock remains false for bare hands and true only for an axe. The comments need to follow: the one stating that unarmed values skip the fold becomes false and has to go, and the summaries should state the shared rule.

A test should set each of the four unarmed settings to a negative number and to NaN in turn, and expect zero in the matching field with the other three untouched, since a swapped argument would show up there. It should run through both Unarmed and For with a null item. Two more checks are worth having: ordinary settings come back exactly as given, and an infinite unarmed range remains infinite.

@@ -8,6 +8,8 @@
     /// catalog's melee <see cref="ItemLoadout.WeaponStats"/> when a melee weapon is equipped, and
     /// from <see cref="CombatSettings"/>'s unarmed constants otherwise. One shape for both — a melee
     /// weapon IS a melee attack with its stats (ranged weapons don't swing). Pure snapshot.
+    /// <see cref="For"/> and <see cref="Unarmed"/> apply one rule to their numbers: negative or NaN
+    /// becomes zero, whichever source the value came from.
     /// </summary>
     public struct MeleeWeapon
     {
@@ -32,32 +34,21 @@
                 && held.weapon.kind != WeaponKind.None && !held.weapon.IsRanged)
             {
                 WeaponStats s = held.weapon;
-                return new MeleeWeapon
-                {
-                    Damage = NonNegative(s.damage),
-                    Interval = NonNegative(s.cooldown),
-                    Reach = NonNegative(s.range),
-                    Knockback = NonNegative(s.knockback),
-                    DisablesBlock = s.kind == WeaponKind.Axe,
-                };
+                return Build(damage: s.damage, interval: s.cooldown, reach: s.range,
+                    knockback: s.knockback, disablesBlock: s.kind == WeaponKind.Axe);
             }
             return Unarmed(settings);
         }
 
-        /// <summary>Bare-handed: all unarmed constants.</summary>
+        /// <summary>
+        /// Bare-handed: all unarmed constants, with negative or NaN settings folded to zero just
+        /// like catalog stats. Fists never disable a block.
+        /// </summary>
         public static MeleeWeapon Unarmed(CombatSettings settings)
         {
             if (settings == null) throw new System.ArgumentNullException(nameof(settings));
-            // Unarmed values are taken from settings as they are, without the NonNegative fold
-            // applied to catalog stats.
-            return new MeleeWeapon
-            {
-                Damage = settings.unarmedDamage,
-                Interval = settings.unarmedCooldown,
-                Reach = settings.unarmedRange,
-                Knockback = settings.knockbackDefault,
-                DisablesBlock = false,
-            };
+            return Build(damage: settings.unarmedDamage, interval: settings.unarmedCooldown,
+                reach: settings.unarmedRange, knockback: settings.knockbackDefault, disablesBlock: false);
         }
 
         /// <summary>
@@ -65,5 +56,21 @@
         /// unchanged.
         /// </summary>
         private static float NonNegative(float value) => (float.IsNaN(value) || value < 0f) ? 0f : value;
+
+        /// <summary>
+        /// The one place a view is filled in, so no source of raw numbers can skip the fold.
+        /// </summary>
+        private static MeleeWeapon Build(float damage, float interval, float reach, float knockback,
+            bool disablesBlock)
+        {
+            return new MeleeWeapon
+            {
+                Damage = NonNegative(damage),
+                Interval = NonNegative(interval),
+                Reach = NonNegative(reach),
+                Knockback = NonNegative(knockback),
+                DisablesBlock = disablesBlock,
+            };
+        }
     }
 }
